Changing the decimal count for sensor 1 should move the decimal point in every linked spinner and keep its digits. Today a whole group of alarm or range spinners is scaled by the difference found on its first control. A spinner that starts with another decimal count therefore ends up ten or a hundred times off. A spinner with a positive Minimum can also come out with a lower limit that is too small, and switching back does not restore it. Each spinner should be scaled from its own decimal count, with its limits scaled exactly. The 850 caps must stay as they are.

The handler rescales sensor 1's spinners in groups. For each group it stores the DecimalPlaces of one control in iOriginal, gives every control in the group the new count iCantidad, and then runs a loop that divides or multiplies Maximum, Minimum, Increment and Value by ten. The number of passes is the difference between iCantidad and iOriginal. Setting DecimalPlaces only changes how a number is shown, so those loops are what keep the digits in place.

The weakness is that iOriginal describes only the first control. In the set-point group it comes from nudSPAAL1SEN1, and five other spinners are scaled by the same number of passes whatever count they had. The HRA, DIFPlus and DIFLess groups do the same with six controls each, and the two range groups do it with two. The existing comment on the set-point group even says that the other five need the same DecimalPlaces beforehand, but nothing in the loop ensures it.

Suppose iCantidad is 2, nudSPAAL1SEN1 is at 1 decimal, and nudSPAAL21E2 is at 0 decimals with Value 250. Today iOriginal is 1, so the loop runs once and nudSPAAL21E2 becomes 25, shown as 25.00. The digits 250 should now read 2.50. If nudSPAAL1SEN1 were already at 2 decimals, neither branch would run, and the same spinner would still show 250.00. In both cases the new count hides the error, because the first control of the group looks right.

Mixed counts are most likely among the controls whose names end in 1E2. They probably relate to sensor 2 as well, and that sensor has its own decimal combo, which this handler writes only under some conditions. I still have to check whether the handler behind that combo touches the same spinners. I do not need that answer to justify the change, because scaling each control from its own count is correct whether or not they ever drift apart.

The second problem is the order of the writes inside one pass. A NumericUpDown does not allow Minimum to exceed Maximum: assigning a smaller Maximum pulls Minimum down with it and also pulls Value into the range. The present code protects Value by saving it in iGIG first, but it reads Minimum only after Maximum has already been changed.

Take a spinner with Minimum 100, Maximum 500 and Value 300, going from 0 to 1 decimal. Today Maximum becomes 50, which drags Minimum to 50, and then Minimum is divided by ten and becomes 5 instead of 10. Value is restored correctly to 30. Going back multiplies the limits to 500 and 50, so the original lower limit of 100 is lost. Multiplying has the mirror-image fault when Maximum is negative. Spinners with a zero or negative Minimum and a positive Maximum are not affected. The actual limits are probably set elsewhere, so I treat this as a fault of the loop and do not claim that it happens on this form today.

I considered two smaller fixes. One is to bring the other controls of a group to the first control's count before the loop, but that needs the same scaling arithmetic a second time. The other is to correct each long loop in place with one old count per control. That would multiply the already repeated statements, and the Minimum fix would then have to be written once for every control in both directions. Since every block does the same scaling arithmetic and, apart from the 850 cap in the upper limit spinner's block, differs only in the control names, one private method that takes the new count and the spinners of a group is the better form.

ReescalaGrupoSEN1 goes through the spinners one at a time. For each one it works out the number of steps and the direction from that spinner's own DecimalPlaces, and only then assigns the new count. In each step it reads Maximum, Minimum, Increment and Value before writing any of them, and it writes Value last, when the range is final for that step. With the first example nudSPAAL21E2 now takes two steps and ends at 2.50, while nudSPAAL1SEN1 takes one. With the second example the limits become 10 and 50, and switching back gives 100 and 500 again.

I keep one factor of ten per step instead of computing a single power of ten. The values go through the same stages as now, and the division stays a decimal division by 10. Increment scales along with the rest, so one arrow click still moves the last shown digit. When a spinner already has the requested count, the number of steps is zero and its value and range are left alone, as happens today when no branch applies.

The upper limit spinner needs care because its loop contains a cap. On the last divide pass, if Value exceeds 850 and cmbTSEN1.SelectedIndex is at most 3, Value is set to 850. That test runs only when decimals are being added, and only after the final pass, so I can move it after the call as long as I remember the direction. I therefore read the old count into a local before the call and test iCantidad against it afterwards. The separate cap that depends on iNivelHardwareSEN1, right after the HRA group, is not touched and still runs at the same point in the handler.

To check that cap, take a Value of 9000 at 0 decimals, a Maximum of at least 9000, a new count of 1 and a sensor index of 2. The step gives 900, and the cap then sets 850, both today and afterwards. With an index of 4 the result stays at 900. Going from 1 to 0 decimals, 90.0 becomes 900, and this particular cap does not apply because decimals are being removed.

iOriginal is a field of the form, so I keep assigning it instead of quietly turning it into a local. It now holds the old count of the spinner being rescaled, not of the group. After the last group it comes from nudRANGMax1E2 and no longer from nudRANGMaxSEN1, which is the same number whenever the pair starts in step. The local iGIG has no remaining use in the handler and goes away. The comments that describe a shared step count have to change too, including the description at the top of the file.

One order does change. Today each pass visits all controls of a group, and all of them receive the new DecimalPlaces first. Now a control is finished before the next one begins. A ValueChanged handler that compares two spinners could see a different intermediate state, but it already sees half-scaled groups today, and isDecimalPlaces is true throughout so that such handlers can ignore these changes. I should check that the alarm spinner handlers do read that flag. The form is created through its parameterless constructor, and that is unaffected.

A test should give the six set-point spinners different starting counts, change the combo, and check Value, Minimum, Maximum, Increment and DecimalPlaces on each one. It should also cover a positive Minimum in a round trip from 0 to 1 and back, a group that is already at the requested count, and the 850 cap at sensor index 3 and index 4 in both directions. The groups that start in step should give the same final numbers as now, as long as no Minimum is positive and no Maximum is negative. Such a test needs a form that has finished loading, because the handler returns early while isLoading is true.

@@ -2,9 +2,9 @@
  * Rescales sensor 1's numeric spinners when the user picks a new decimal-place count in
  * cmbPDECSEN1, so each spinner keeps the same digits while the shown decimal point moves. The
  * handler takes the chosen index as the decimal count and may copy it into the sensor 2 and 3
- * combos. It then walks groups of NumericUpDown controls: each group's old count is read from its
- * first control, every control gets the new DecimalPlaces, and Maximum, Minimum, Increment and
- * Value are divided or multiplied by ten once per step of difference. The form fields
+ * combos. It then walks groups of NumericUpDown controls: each control's old count is read from the
+ * control itself, it gets the new DecimalPlaces, and its Maximum, Minimum, Increment and Value
+ * are divided or multiplied by ten once per step of difference. The form fields
  * isDecimalPlaces and iOriginal carry state through the pass, and the upper limit spinner can be
  * capped at 850.
  */
@@ -50,69 +50,28 @@
             // The item index itself is the number of decimals: item 0 means none, item 2 means two
             // places.
             int iCantidad = cmbPDECSEN1.SelectedIndex;
-            // Holds a spinner's Value before its range moves. Lowering Maximum or raising Minimum
-            // makes a NumericUpDown pull Value into the new range, so reading Value after that
-            // step could lose the original number.
-            decimal iGIG;
 
-            // iOriginal is a form field, not a local. It is overwritten at the start of each
-            // group, so it only holds the old decimal count of the group being rescaled.
-            iOriginal = nudFLSMinSEN1.DecimalPlaces;
-            // Changing DecimalPlaces only alters how the number is shown, not Value, so the loops
-            // below do the actual scaling. Each pass of a loop is one factor of ten.
-            nudFLSMinSEN1.DecimalPlaces = iCantidad;
-            // Going from 0 to 2 decimals with Maximum 1000, Increment 1 and Value 250: pass one
-            // gives 100, 0.1 and 25, pass two gives 10, 0.01 and 2.5, shown as 2.50. Going back
-            // from 2 to 0 multiplies by ten twice and restores 250 exactly, because decimal
-            // arithmetic keeps the digits. In both directions Increment keeps pace, so one arrow
-            // click still moves by one unit in the last shown digit.
-            if (iCantidad > iOriginal) { for (int i = iOriginal; iCantidad > i; i++) { iGIG = nudFLSMinSEN1.Value; nudFLSMinSEN1.Maximum = nudFLSMinSEN1.Maximum / 10; nudFLSMinSEN1.Minimum = nudFLSMinSEN1.Minimum / 10; nudFLSMinSEN1.Increment = nudFLSMinSEN1.Increment / 10; nudFLSMinSEN1.Value = iGIG / 10; } }
-            else if (iCantidad < iOriginal) { for (int i = iOriginal; iCantidad < i; i--) { iGIG = nudFLSMinSEN1.Value; nudFLSMinSEN1.Maximum = nudFLSMinSEN1.Maximum * 10; nudFLSMinSEN1.Minimum = nudFLSMinSEN1.Minimum * 10; nudFLSMinSEN1.Increment = nudFLSMinSEN1.Increment * 10; nudFLSMinSEN1.Value = iGIG * 10; } }
+            ReescalaGrupoSEN1(iCantidad, nudFLSMinSEN1);
 
             // The upper flash limit spinner is rescaled on its own, because it alone carries the
-            // 850 cap during the divide steps.
-            iOriginal = nudFLSMaxSEN1.DecimalPlaces;
-            nudFLSMaxSEN1.DecimalPlaces = iCantidad;
+            // 850 cap after the divide steps. The cap needs the old count to know the direction.
+            int iAnterior = nudFLSMaxSEN1.DecimalPlaces;
+            ReescalaGrupoSEN1(iCantidad, nudFLSMaxSEN1);
             // For sensor types at index 3 or below, the upper display limit is held at no more
             // than 850 after the last divide step. This cap is applied only while decimals are
             // being added.
-            if (iCantidad > iOriginal) { for (int i = iOriginal; iCantidad > i; i++) { iGIG = nudFLSMaxSEN1.Value; nudFLSMaxSEN1.Maximum = nudFLSMaxSEN1.Maximum / 10; nudFLSMaxSEN1.Minimum = nudFLSMaxSEN1.Minimum / 10; nudFLSMaxSEN1.Increment = nudFLSMaxSEN1.Increment / 10; nudFLSMaxSEN1.Value = iGIG / 10; if (i + 1 == iCantidad && nudFLSMaxSEN1.Value > 850 && cmbTSEN1.SelectedIndex <= 3) nudFLSMaxSEN1.Value = 850; } }
-            else if (iCantidad < iOriginal) { for (int i = iOriginal; iCantidad < i; i--) { iGIG = nudFLSMaxSEN1.Value; nudFLSMaxSEN1.Maximum = nudFLSMaxSEN1.Maximum * 10; nudFLSMaxSEN1.Minimum = nudFLSMaxSEN1.Minimum * 10; nudFLSMaxSEN1.Increment = nudFLSMaxSEN1.Increment * 10; nudFLSMaxSEN1.Value = iGIG * 10; } }
+            if (iCantidad > iAnterior && nudFLSMaxSEN1.Value > 850 && cmbTSEN1.SelectedIndex <= 3) nudFLSMaxSEN1.Value = 850;
 
             // The offset spinner follows the same one-control pattern with no cap.
-            iOriginal = nudOF7SSEN1.DecimalPlaces;
-            nudOF7SSEN1.DecimalPlaces = iCantidad;
-            if (iCantidad > iOriginal) { for (int i = iOriginal; iCantidad > i; i++) { iGIG = nudOF7SSEN1.Value; nudOF7SSEN1.Maximum = nudOF7SSEN1.Maximum / 10; nudOF7SSEN1.Minimum = nudOF7SSEN1.Minimum / 10; nudOF7SSEN1.Increment = nudOF7SSEN1.Increment / 10; nudOF7SSEN1.Value = iGIG / 10; } }
-            else if (iCantidad < iOriginal) { for (int i = iOriginal; iCantidad < i; i--) { iGIG = nudOF7SSEN1.Value; nudOF7SSEN1.Maximum = nudOF7SSEN1.Maximum * 10; nudOF7SSEN1.Minimum = nudOF7SSEN1.Minimum * 10; nudOF7SSEN1.Increment = nudOF7SSEN1.Increment * 10; nudOF7SSEN1.Value = iGIG * 10; } }
+            ReescalaGrupoSEN1(iCantidad, nudOF7SSEN1);
 
-            // The six alarm set-point spinners share one step count, taken from nudSPAAL1SEN1
-            // alone. The other five therefore need the same DecimalPlaces as that control
-            // beforehand, or they are scaled by the wrong number of steps.
-            iOriginal = nudSPAAL1SEN1.DecimalPlaces;
-            nudSPAAL1SEN1.DecimalPlaces = iCantidad;
-            nudSPAAL2SEN1.DecimalPlaces = iCantidad;
-            nudSPAAL3SEN1.DecimalPlaces = iCantidad;
+            // The six alarm set-point spinners are each scaled from their own decimal count.
             // The three 1E2 set-point spinners are rescaled here whatever rdbOn1E2 holds, so they
             // move in step with sensor 1 even when the sensor 2 combo is not mirrored.
-            nudSPAAL11E2.DecimalPlaces = iCantidad;
-            nudSPAAL21E2.DecimalPlaces = iCantidad;
-            nudSPAAL31E2.DecimalPlaces = iCantidad;
-            // Each pass treats the six controls in a fixed order, saving Value first and writing
-            // it back last, the same order as the single-control groups.
-            if (iCantidad > iOriginal) { for (int i = iOriginal; iCantidad > i; i++) { iGIG = nudSPAAL1SEN1.Value; nudSPAAL1SEN1.Maximum = nudSPAAL1SEN1.Maximum / 10; nudSPAAL1SEN1.Minimum = nudSPAAL1SEN1.Minimum / 10; nudSPAAL1SEN1.Increment = nudSPAAL1SEN1.Increment / 10; nudSPAAL1SEN1.Value = iGIG / 10; iGIG = nudSPAAL2SEN1.Value; nudSPAAL2SEN1.Maximum = nudSPAAL2SEN1.Maximum / 10; nudSPAAL2SEN1.Minimum = nudSPAAL2SEN1.Minimum / 10; nudSPAAL2SEN1.Increment = nudSPAAL2SEN1.Increment / 10; nudSPAAL2SEN1.Value = iGIG / 10; iGIG = nudSPAAL3SEN1.Value; nudSPAAL3SEN1.Maximum = nudSPAAL3SEN1.Maximum / 10; nudSPAAL3SEN1.Minimum = nudSPAAL3SEN1.Minimum / 10; nudSPAAL3SEN1.Increment = nudSPAAL3SEN1.Increment / 10; nudSPAAL3SEN1.Value = iGIG / 10; iGIG = nudSPAAL11E2.Value; nudSPAAL11E2.Maximum = nudSPAAL11E2.Maximum / 10; nudSPAAL11E2.Minimum = nudSPAAL11E2.Minimum / 10; nudSPAAL11E2.Increment = nudSPAAL11E2.Increment / 10; nudSPAAL11E2.Value = iGIG / 10; iGIG = nudSPAAL21E2.Value; nudSPAAL21E2.Maximum = nudSPAAL21E2.Maximum / 10; nudSPAAL21E2.Minimum = nudSPAAL21E2.Minimum / 10; nudSPAAL21E2.Increment = nudSPAAL21E2.Increment / 10; nudSPAAL21E2.Value = iGIG / 10; iGIG = nudSPAAL31E2.Value; nudSPAAL31E2.Maximum = nudSPAAL31E2.Maximum / 10; nudSPAAL31E2.Minimum = nudSPAAL31E2.Minimum / 10; nudSPAAL31E2.Increment = nudSPAAL31E2.Increment / 10; nudSPAAL31E2.Value = iGIG / 10; } }
-            else if (iCantidad < iOriginal) { for (int i = iOriginal; iCantidad < i; i--) { iGIG = nudSPAAL1SEN1.Value; nudSPAAL1SEN1.Maximum = nudSPAAL1SEN1.Maximum * 10; nudSPAAL1SEN1.Minimum = nudSPAAL1SEN1.Minimum * 10; nudSPAAL1SEN1.Increment = nudSPAAL1SEN1.Increment * 10; nudSPAAL1SEN1.Value = iGIG * 10; iGIG = nudSPAAL2SEN1.Value; nudSPAAL2SEN1.Maximum = nudSPAAL2SEN1.Maximum * 10; nudSPAAL2SEN1.Minimum = nudSPAAL2SEN1.Minimum * 10; nudSPAAL2SEN1.Increment = nudSPAAL2SEN1.Increment * 10; nudSPAAL2SEN1.Value = iGIG * 10; iGIG = nudSPAAL3SEN1.Value; nudSPAAL3SEN1.Maximum = nudSPAAL3SEN1.Maximum * 10; nudSPAAL3SEN1.Minimum = nudSPAAL3SEN1.Minimum * 10; nudSPAAL3SEN1.Increment = nudSPAAL3SEN1.Increment * 10; nudSPAAL3SEN1.Value = iGIG * 10; iGIG = nudSPAAL11E2.Value; nudSPAAL11E2.Maximum = nudSPAAL11E2.Maximum * 10; nudSPAAL11E2.Minimum = nudSPAAL11E2.Minimum * 10; nudSPAAL11E2.Increment = nudSPAAL11E2.Increment * 10; nudSPAAL11E2.Value = iGIG * 10; iGIG = nudSPAAL21E2.Value; nudSPAAL21E2.Maximum = nudSPAAL21E2.Maximum * 10; nudSPAAL21E2.Minimum = nudSPAAL21E2.Minimum * 10; nudSPAAL21E2.Increment = nudSPAAL21E2.Increment * 10; nudSPAAL21E2.Value = iGIG * 10; iGIG = nudSPAAL31E2.Value; nudSPAAL31E2.Maximum = nudSPAAL31E2.Maximum * 10; nudSPAAL31E2.Minimum = nudSPAAL31E2.Minimum * 10; nudSPAAL31E2.Increment = nudSPAAL31E2.Increment * 10; nudSPAAL31E2.Value = iGIG * 10; } }
+            ReescalaGrupoSEN1(iCantidad, nudSPAAL1SEN1, nudSPAAL2SEN1, nudSPAAL3SEN1, nudSPAAL11E2, nudSPAAL21E2, nudSPAAL31E2);
 
-            // The HRA alarm spinners follow the same six-control scheme, with the step count read
-            // from nudHRAAL1SEN1.
-            iOriginal = nudHRAAL1SEN1.DecimalPlaces;
-            nudHRAAL1SEN1.DecimalPlaces = iCantidad;
-            nudHRAAL2SEN1.DecimalPlaces = iCantidad;
-            nudHRAAL3SEN1.DecimalPlaces = iCantidad;
-            nudHRAAL11E2.DecimalPlaces = iCantidad;
-            nudHRAAL21E2.DecimalPlaces = iCantidad;
-            nudHRAAL31E2.DecimalPlaces = iCantidad;
-            if (iCantidad > iOriginal) { for (int i = iOriginal; iCantidad > i; i++) { iGIG = nudHRAAL1SEN1.Value; nudHRAAL1SEN1.Maximum = nudHRAAL1SEN1.Maximum / 10; nudHRAAL1SEN1.Minimum = nudHRAAL1SEN1.Minimum / 10; nudHRAAL1SEN1.Increment = nudHRAAL1SEN1.Increment / 10; nudHRAAL1SEN1.Value = iGIG / 10; iGIG = nudHRAAL2SEN1.Value; nudHRAAL2SEN1.Maximum = nudHRAAL2SEN1.Maximum / 10; nudHRAAL2SEN1.Minimum = nudHRAAL2SEN1.Minimum / 10; nudHRAAL2SEN1.Increment = nudHRAAL2SEN1.Increment / 10; nudHRAAL2SEN1.Value = iGIG / 10; iGIG = nudHRAAL3SEN1.Value; nudHRAAL3SEN1.Maximum = nudHRAAL3SEN1.Maximum / 10; nudHRAAL3SEN1.Minimum = nudHRAAL3SEN1.Minimum / 10; nudHRAAL3SEN1.Increment = nudHRAAL3SEN1.Increment / 10; nudHRAAL3SEN1.Value = iGIG / 10; iGIG = nudHRAAL11E2.Value; nudHRAAL11E2.Maximum = nudHRAAL11E2.Maximum / 10; nudHRAAL11E2.Minimum = nudHRAAL11E2.Minimum / 10; nudHRAAL11E2.Increment = nudHRAAL11E2.Increment / 10; nudHRAAL11E2.Value = iGIG / 10; iGIG = nudHRAAL21E2.Value; nudHRAAL21E2.Maximum = nudHRAAL21E2.Maximum / 10; nudHRAAL21E2.Minimum = nudHRAAL21E2.Minimum / 10; nudHRAAL21E2.Increment = nudHRAAL21E2.Increment / 10; nudHRAAL21E2.Value = iGIG / 10; iGIG = nudHRAAL31E2.Value; nudHRAAL31E2.Maximum = nudHRAAL31E2.Maximum / 10; nudHRAAL31E2.Minimum = nudHRAAL31E2.Minimum / 10; nudHRAAL31E2.Increment = nudHRAAL31E2.Increment / 10; nudHRAAL31E2.Value = iGIG / 10; } }
-            else if (iCantidad < iOriginal) { for (int i = iOriginal; iCantidad < i; i--) { iGIG = nudHRAAL1SEN1.Value; nudHRAAL1SEN1.Maximum = nudHRAAL1SEN1.Maximum * 10; nudHRAAL1SEN1.Minimum = nudHRAAL1SEN1.Minimum * 10; nudHRAAL1SEN1.Increment = nudHRAAL1SEN1.Increment * 10; nudHRAAL1SEN1.Value = iGIG * 10; iGIG = nudHRAAL2SEN1.Value; nudHRAAL2SEN1.Maximum = nudHRAAL2SEN1.Maximum * 10; nudHRAAL2SEN1.Minimum = nudHRAAL2SEN1.Minimum * 10; nudHRAAL2SEN1.Increment = nudHRAAL2SEN1.Increment * 10; nudHRAAL2SEN1.Value = iGIG * 10; iGIG = nudHRAAL3SEN1.Value; nudHRAAL3SEN1.Maximum = nudHRAAL3SEN1.Maximum * 10; nudHRAAL3SEN1.Minimum = nudHRAAL3SEN1.Minimum * 10; nudHRAAL3SEN1.Increment = nudHRAAL3SEN1.Increment * 10; nudHRAAL3SEN1.Value = iGIG * 10; iGIG = nudHRAAL11E2.Value; nudHRAAL11E2.Maximum = nudHRAAL11E2.Maximum * 10; nudHRAAL11E2.Minimum = nudHRAAL11E2.Minimum * 10; nudHRAAL11E2.Increment = nudHRAAL11E2.Increment * 10; nudHRAAL11E2.Value = iGIG * 10; iGIG = nudHRAAL21E2.Value; nudHRAAL21E2.Maximum = nudHRAAL21E2.Maximum * 10; nudHRAAL21E2.Minimum = nudHRAAL21E2.Minimum * 10; nudHRAAL21E2.Increment = nudHRAAL21E2.Increment * 10; nudHRAAL21E2.Value = iGIG * 10; iGIG = nudHRAAL31E2.Value; nudHRAAL31E2.Maximum = nudHRAAL31E2.Maximum * 10; nudHRAAL31E2.Minimum = nudHRAAL31E2.Minimum * 10; nudHRAAL31E2.Increment = nudHRAAL31E2.Increment * 10; nudHRAAL31E2.Value = iGIG * 10; } }
+            // The HRA alarm spinners follow the same six-control scheme.
+            ReescalaGrupoSEN1(iCantidad, nudHRAAL1SEN1, nudHRAAL2SEN1, nudHRAAL3SEN1, nudHRAAL11E2, nudHRAAL21E2, nudHRAAL31E2);
             // When iNivelHardwareSEN1 is 1, the upper limit is held to 850 after any decimal
             // change, including the multiply direction and an unchanged count. The test uses the
             // value at its new scale. For example, with a step from 1 to 0 decimals, 90.0 becomes
@@ -120,50 +79,54 @@
             // left alone.
             if (iNivelHardwareSEN1 == 1) if (nudFLSMaxSEN1.Value > 850) nudFLSMaxSEN1.Value = 850;
 
-            // The DIFPlus alarm spinners are scaled by the step count taken from
-            // nudDIFPlusAL1SEN1.
-            iOriginal = nudDIFPlusAL1SEN1.DecimalPlaces;
-            nudDIFPlusAL1SEN1.DecimalPlaces = iCantidad;
-            nudDIFPlusAL2SEN1.DecimalPlaces = iCantidad;
-            nudDIFPlusAL3SEN1.DecimalPlaces = iCantidad;
-            nudDIFPlusAL11E2.DecimalPlaces = iCantidad;
-            nudDIFPlusAL21E2.DecimalPlaces = iCantidad;
-            nudDIFPlusAL31E2.DecimalPlaces = iCantidad;
-            if (iCantidad > iOriginal) { for (int i = iOriginal; iCantidad > i; i++) { iGIG = nudDIFPlusAL1SEN1.Value; nudDIFPlusAL1SEN1.Maximum = nudDIFPlusAL1SEN1.Maximum / 10; nudDIFPlusAL1SEN1.Minimum = nudDIFPlusAL1SEN1.Minimum / 10; nudDIFPlusAL1SEN1.Increment = nudDIFPlusAL1SEN1.Increment / 10; nudDIFPlusAL1SEN1.Value = iGIG / 10; iGIG = nudDIFPlusAL2SEN1.Value; nudDIFPlusAL2SEN1.Maximum = nudDIFPlusAL2SEN1.Maximum / 10; nudDIFPlusAL2SEN1.Minimum = nudDIFPlusAL2SEN1.Minimum / 10; nudDIFPlusAL2SEN1.Increment = nudDIFPlusAL2SEN1.Increment / 10; nudDIFPlusAL2SEN1.Value = iGIG / 10; iGIG = nudDIFPlusAL3SEN1.Value; nudDIFPlusAL3SEN1.Maximum = nudDIFPlusAL3SEN1.Maximum / 10; nudDIFPlusAL3SEN1.Minimum = nudDIFPlusAL3SEN1.Minimum / 10; nudDIFPlusAL3SEN1.Increment = nudDIFPlusAL3SEN1.Increment / 10; nudDIFPlusAL3SEN1.Value = iGIG / 10; iGIG = nudDIFPlusAL11E2.Value; nudDIFPlusAL11E2.Maximum = nudDIFPlusAL11E2.Maximum / 10; nudDIFPlusAL11E2.Minimum = nudDIFPlusAL11E2.Minimum / 10; nudDIFPlusAL11E2.Increment = nudDIFPlusAL11E2.Increment / 10; nudDIFPlusAL11E2.Value = iGIG / 10; iGIG = nudDIFPlusAL21E2.Value; nudDIFPlusAL21E2.Maximum = nudDIFPlusAL21E2.Maximum / 10; nudDIFPlusAL21E2.Minimum = nudDIFPlusAL21E2.Minimum / 10; nudDIFPlusAL21E2.Increment = nudDIFPlusAL21E2.Increment / 10; nudDIFPlusAL21E2.Value = iGIG / 10; iGIG = nudDIFPlusAL31E2.Value; nudDIFPlusAL31E2.Maximum = nudDIFPlusAL31E2.Maximum / 10; nudDIFPlusAL31E2.Minimum = nudDIFPlusAL31E2.Minimum / 10; nudDIFPlusAL31E2.Increment = nudDIFPlusAL31E2.Increment / 10; nudDIFPlusAL31E2.Value = iGIG / 10; } }
-            else if (iCantidad < iOriginal) { for (int i = iOriginal; iCantidad < i; i--) { iGIG = nudDIFPlusAL1SEN1.Value; nudDIFPlusAL1SEN1.Maximum = nudDIFPlusAL1SEN1.Maximum * 10; nudDIFPlusAL1SEN1.Minimum = nudDIFPlusAL1SEN1.Minimum * 10; nudDIFPlusAL1SEN1.Increment = nudDIFPlusAL1SEN1.Increment * 10; nudDIFPlusAL1SEN1.Value = iGIG * 10; iGIG = nudDIFPlusAL2SEN1.Value; nudDIFPlusAL2SEN1.Maximum = nudDIFPlusAL2SEN1.Maximum * 10; nudDIFPlusAL2SEN1.Minimum = nudDIFPlusAL2SEN1.Minimum * 10; nudDIFPlusAL2SEN1.Increment = nudDIFPlusAL2SEN1.Increment * 10; nudDIFPlusAL2SEN1.Value = iGIG * 10; iGIG = nudDIFPlusAL3SEN1.Value; nudDIFPlusAL3SEN1.Maximum = nudDIFPlusAL3SEN1.Maximum * 10; nudDIFPlusAL3SEN1.Minimum = nudDIFPlusAL3SEN1.Minimum * 10; nudDIFPlusAL3SEN1.Increment = nudDIFPlusAL3SEN1.Increment * 10; nudDIFPlusAL3SEN1.Value = iGIG * 10; iGIG = nudDIFPlusAL11E2.Value; nudDIFPlusAL11E2.Maximum = nudDIFPlusAL11E2.Maximum * 10; nudDIFPlusAL11E2.Minimum = nudDIFPlusAL11E2.Minimum * 10; nudDIFPlusAL11E2.Increment = nudDIFPlusAL11E2.Increment * 10; nudDIFPlusAL11E2.Value = iGIG * 10; iGIG = nudDIFPlusAL21E2.Value; nudDIFPlusAL21E2.Maximum = nudDIFPlusAL21E2.Maximum * 10; nudDIFPlusAL21E2.Minimum = nudDIFPlusAL21E2.Minimum * 10; nudDIFPlusAL21E2.Increment = nudDIFPlusAL21E2.Increment * 10; nudDIFPlusAL21E2.Value = iGIG * 10; iGIG = nudDIFPlusAL31E2.Value; nudDIFPlusAL31E2.Maximum = nudDIFPlusAL31E2.Maximum * 10; nudDIFPlusAL31E2.Minimum = nudDIFPlusAL31E2.Minimum * 10; nudDIFPlusAL31E2.Increment = nudDIFPlusAL31E2.Increment * 10; nudDIFPlusAL31E2.Value = iGIG * 10; } }
+            // The DIFPlus alarm spinners follow the same six-control scheme.
+            ReescalaGrupoSEN1(iCantidad, nudDIFPlusAL1SEN1, nudDIFPlusAL2SEN1, nudDIFPlusAL3SEN1, nudDIFPlusAL11E2, nudDIFPlusAL21E2, nudDIFPlusAL31E2);
 
-            // The DIFLess alarm spinners follow the same pattern, with the step count read from
-            // nudDIFLessAL1SEN1.
-            iOriginal = nudDIFLessAL1SEN1.DecimalPlaces;
-            nudDIFLessAL1SEN1.DecimalPlaces = iCantidad;
-            nudDIFLessAL2SEN1.DecimalPlaces = iCantidad;
-            nudDIFLessAL3SEN1.DecimalPlaces = iCantidad;
-            nudDIFLessAL11E2.DecimalPlaces = iCantidad;
-            nudDIFLessAL21E2.DecimalPlaces = iCantidad;
-            nudDIFLessAL31E2.DecimalPlaces = iCantidad;
-            if (iCantidad > iOriginal) { for (int i = iOriginal; iCantidad > i; i++) { iGIG = nudDIFLessAL1SEN1.Value; nudDIFLessAL1SEN1.Maximum = nudDIFLessAL1SEN1.Maximum / 10; nudDIFLessAL1SEN1.Minimum = nudDIFLessAL1SEN1.Minimum / 10; nudDIFLessAL1SEN1.Increment = nudDIFLessAL1SEN1.Increment / 10; nudDIFLessAL1SEN1.Value = iGIG / 10; iGIG = nudDIFLessAL2SEN1.Value; nudDIFLessAL2SEN1.Maximum = nudDIFLessAL2SEN1.Maximum / 10; nudDIFLessAL2SEN1.Minimum = nudDIFLessAL2SEN1.Minimum / 10; nudDIFLessAL2SEN1.Increment = nudDIFLessAL2SEN1.Increment / 10; nudDIFLessAL2SEN1.Value = iGIG / 10; iGIG = nudDIFLessAL3SEN1.Value; nudDIFLessAL3SEN1.Maximum = nudDIFLessAL3SEN1.Maximum / 10; nudDIFLessAL3SEN1.Minimum = nudDIFLessAL3SEN1.Minimum / 10; nudDIFLessAL3SEN1.Increment = nudDIFLessAL3SEN1.Increment / 10; nudDIFLessAL3SEN1.Value = iGIG / 10; iGIG = nudDIFLessAL11E2.Value; nudDIFLessAL11E2.Maximum = nudDIFLessAL11E2.Maximum / 10; nudDIFLessAL11E2.Minimum = nudDIFLessAL11E2.Minimum / 10; nudDIFLessAL11E2.Increment = nudDIFLessAL11E2.Increment / 10; nudDIFLessAL11E2.Value = iGIG / 10; iGIG = nudDIFLessAL21E2.Value; nudDIFLessAL21E2.Maximum = nudDIFLessAL21E2.Maximum / 10; nudDIFLessAL21E2.Minimum = nudDIFLessAL21E2.Minimum / 10; nudDIFLessAL21E2.Increment = nudDIFLessAL21E2.Increment / 10; nudDIFLessAL21E2.Value = iGIG / 10; iGIG = nudDIFLessAL31E2.Value; nudDIFLessAL31E2.Maximum = nudDIFLessAL31E2.Maximum / 10; nudDIFLessAL31E2.Minimum = nudDIFLessAL31E2.Minimum / 10; nudDIFLessAL31E2.Increment = nudDIFLessAL31E2.Increment / 10; nudDIFLessAL31E2.Value = iGIG / 10; } }
-            else if (iCantidad < iOriginal) { for (int i = iOriginal; iCantidad < i; i--) { iGIG = nudDIFLessAL1SEN1.Value; nudDIFLessAL1SEN1.Maximum = nudDIFLessAL1SEN1.Maximum * 10; nudDIFLessAL1SEN1.Minimum = nudDIFLessAL1SEN1.Minimum * 10; nudDIFLessAL1SEN1.Increment = nudDIFLessAL1SEN1.Increment * 10; nudDIFLessAL1SEN1.Value = iGIG * 10; iGIG = nudDIFLessAL2SEN1.Value; nudDIFLessAL2SEN1.Maximum = nudDIFLessAL2SEN1.Maximum * 10; nudDIFLessAL2SEN1.Minimum = nudDIFLessAL2SEN1.Minimum * 10; nudDIFLessAL2SEN1.Increment = nudDIFLessAL2SEN1.Increment * 10; nudDIFLessAL2SEN1.Value = iGIG * 10; iGIG = nudDIFLessAL3SEN1.Value; nudDIFLessAL3SEN1.Maximum = nudDIFLessAL3SEN1.Maximum * 10; nudDIFLessAL3SEN1.Minimum = nudDIFLessAL3SEN1.Minimum * 10; nudDIFLessAL3SEN1.Increment = nudDIFLessAL3SEN1.Increment * 10; nudDIFLessAL3SEN1.Value = iGIG * 10; iGIG = nudDIFLessAL11E2.Value; nudDIFLessAL11E2.Maximum = nudDIFLessAL11E2.Maximum * 10; nudDIFLessAL11E2.Minimum = nudDIFLessAL11E2.Minimum * 10; nudDIFLessAL11E2.Increment = nudDIFLessAL11E2.Increment * 10; nudDIFLessAL11E2.Value = iGIG * 10; iGIG = nudDIFLessAL21E2.Value; nudDIFLessAL21E2.Maximum = nudDIFLessAL21E2.Maximum * 10; nudDIFLessAL21E2.Minimum = nudDIFLessAL21E2.Minimum * 10; nudDIFLessAL21E2.Increment = nudDIFLessAL21E2.Increment * 10; nudDIFLessAL21E2.Value = iGIG * 10; iGIG = nudDIFLessAL31E2.Value; nudDIFLessAL31E2.Maximum = nudDIFLessAL31E2.Maximum * 10; nudDIFLessAL31E2.Minimum = nudDIFLessAL31E2.Minimum * 10; nudDIFLessAL31E2.Increment = nudDIFLessAL31E2.Increment * 10; nudDIFLessAL31E2.Value = iGIG * 10; } }
+            // The DIFLess alarm spinners follow the same six-control scheme.
+            ReescalaGrupoSEN1(iCantidad, nudDIFLessAL1SEN1, nudDIFLessAL2SEN1, nudDIFLessAL3SEN1, nudDIFLessAL11E2, nudDIFLessAL21E2, nudDIFLessAL31E2);
 
-            // The lower range spinner and its 1E2 counterpart are rescaled as a pair, with the
-            // step count read from nudRANGMinSEN1.
-            iOriginal = nudRANGMinSEN1.DecimalPlaces;
-            nudRANGMinSEN1.DecimalPlaces = iCantidad;
-            nudRANGMin1E2.DecimalPlaces = iCantidad;
-            if (iCantidad > iOriginal) { for (int i = iOriginal; iCantidad > i; i++) { iGIG = nudRANGMinSEN1.Value; nudRANGMinSEN1.Maximum = nudRANGMinSEN1.Maximum / 10; nudRANGMinSEN1.Minimum = nudRANGMinSEN1.Minimum / 10; nudRANGMinSEN1.Increment = nudRANGMinSEN1.Increment / 10; nudRANGMinSEN1.Value = iGIG / 10; iGIG = nudRANGMin1E2.Value; nudRANGMin1E2.Maximum = nudRANGMin1E2.Maximum / 10; nudRANGMin1E2.Minimum = nudRANGMin1E2.Minimum / 10; nudRANGMin1E2.Increment = nudRANGMin1E2.Increment / 10; nudRANGMin1E2.Value = iGIG / 10; } }
-            else if (iCantidad < iOriginal) { for (int i = iOriginal; iCantidad < i; i--) { iGIG = nudRANGMinSEN1.Value; nudRANGMinSEN1.Maximum = nudRANGMinSEN1.Maximum * 10; nudRANGMinSEN1.Minimum = nudRANGMinSEN1.Minimum * 10; nudRANGMinSEN1.Increment = nudRANGMinSEN1.Increment * 10; nudRANGMinSEN1.Value = iGIG * 10; iGIG = nudRANGMin1E2.Value; nudRANGMin1E2.Maximum = nudRANGMin1E2.Maximum * 10; nudRANGMin1E2.Minimum = nudRANGMin1E2.Minimum * 10; nudRANGMin1E2.Increment = nudRANGMin1E2.Increment * 10; nudRANGMin1E2.Value = iGIG * 10; } }
+            // The lower range spinner and its 1E2 counterpart are rescaled one after the other.
+            ReescalaGrupoSEN1(iCantidad, nudRANGMinSEN1, nudRANGMin1E2);
 
-            // The upper range pair follows the same pattern. Because the minimum and maximum range
-            // spinners are separate groups, each pair is scaled by the same factor, so their
-            // relative order is kept.
-            iOriginal = nudRANGMaxSEN1.DecimalPlaces;
-            nudRANGMaxSEN1.DecimalPlaces = iCantidad;
-            nudRANGMax1E2.DecimalPlaces = iCantidad;
-            if (iCantidad > iOriginal) { for (int i = iOriginal; iCantidad > i; i++) { iGIG = nudRANGMaxSEN1.Value; nudRANGMaxSEN1.Maximum = nudRANGMaxSEN1.Maximum / 10; nudRANGMaxSEN1.Minimum = nudRANGMaxSEN1.Minimum / 10; nudRANGMaxSEN1.Increment = nudRANGMaxSEN1.Increment / 10; nudRANGMaxSEN1.Value = iGIG / 10; iGIG = nudRANGMax1E2.Value; nudRANGMax1E2.Maximum = nudRANGMax1E2.Maximum / 10; nudRANGMax1E2.Minimum = nudRANGMax1E2.Minimum / 10; nudRANGMax1E2.Increment = nudRANGMax1E2.Increment / 10; nudRANGMax1E2.Value = iGIG / 10; } }
-            else if (iCantidad < iOriginal) { for (int i = iOriginal; iCantidad < i; i--) { iGIG = nudRANGMaxSEN1.Value; nudRANGMaxSEN1.Maximum = nudRANGMaxSEN1.Maximum * 10; nudRANGMaxSEN1.Minimum = nudRANGMaxSEN1.Minimum * 10; nudRANGMaxSEN1.Increment = nudRANGMaxSEN1.Increment * 10; nudRANGMaxSEN1.Value = iGIG * 10; iGIG = nudRANGMax1E2.Value; nudRANGMax1E2.Maximum = nudRANGMax1E2.Maximum * 10; nudRANGMax1E2.Minimum = nudRANGMax1E2.Minimum * 10; nudRANGMax1E2.Increment = nudRANGMax1E2.Increment * 10; nudRANGMax1E2.Value = iGIG * 10; } }
+            // The upper range pair follows the same pattern as the lower one.
+            ReescalaGrupoSEN1(iCantidad, nudRANGMaxSEN1, nudRANGMax1E2);
 
             // Cleared only after every group has been rescaled. An exception thrown in an earlier
             // step would leave the flag set.
             isDecimalPlaces = false;
         }
+
+        /// <summary>
+        /// Brings each given spinner to iCantidad decimals and keeps its digits. The step count is
+        /// taken from each spinner's own DecimalPlaces, so they may start from different counts.
+        /// </summary>
+        private void ReescalaGrupoSEN1(int iCantidad, params NumericUpDown[] nudGrupo)
+        {
+            foreach (NumericUpDown nudActual in nudGrupo)
+            {
+                // iOriginal is a form field, not a local. It only holds the old decimal count of
+                // the spinner being rescaled.
+                iOriginal = nudActual.DecimalPlaces;
+                bool bDivide = iCantidad > iOriginal;
+                int iPasos = Math.Abs(iCantidad - iOriginal);
+                // Changing DecimalPlaces only alters how the number is shown, not Value, so the
+                // loop does the actual scaling. Each pass is one factor of ten: from 0 to 2
+                // decimals, 250 becomes 25 and then 2.5, shown as 2.50.
+                nudActual.DecimalPlaces = iCantidad;
+                for (int i = 0; i < iPasos; i++)
+                {
+                    // All four are read before any is written, because moving one limit can make
+                    // a NumericUpDown pull the other limit and Value along with it.
+                    decimal dMaximo = nudActual.Maximum;
+                    decimal dMinimo = nudActual.Minimum;
+                    decimal dIncremento = nudActual.Increment;
+                    decimal dValor = nudActual.Value;
+                    nudActual.Maximum = bDivide ? dMaximo / 10 : dMaximo * 10;
+                    nudActual.Minimum = bDivide ? dMinimo / 10 : dMinimo * 10;
+                    nudActual.Increment = bDivide ? dIncremento / 10 : dIncremento * 10;
+                    nudActual.Value = bDivide ? dValor / 10 : dValor * 10;
+                }
+            }
+        }
     }
 }
